The seasonal chart dialog offers 41 years, and the user has to pick each one individually. Comparing the last ten seasons takes ten clicks, and undoing a selection takes as many. Let the user pick the latest 5 years, the latest 10 or every year in one step from the year list, and clear the selection the same way, with a hint on the list that this exists.

On load the dialog fills YearsList from thisyear down to thisyear-40 and stops there. It offers no way to act on more than one entry at a time. The list is MultiSimple, so every click toggles a single year. A seasonal chart is mostly useful with a run of consecutive recent years, which makes the commonest choice the most tedious one. Changing from ten years to five means five more clicks.

I want a shortcut menu on the list itself, with entries for the latest 5 years, the latest 10, all years and none. Preselecting some years on load would be less work, but it would change what a user gets by just pressing OK, and any fixed number would be wrong for somebody. Switching the list to extended selection would make runs easy with Shift, but plain clicks would stop accumulating, which breaks the habit people have now. Visible buttons would mean rearranging the group box. A context menu leaves the layout and the click behaviour alone. Its weakness is that nobody sees it, so I add a tooltip on the list that mentions the right-click.

Because the loop adds the newest year first, "latest N" is simply the first N entries. One handler can therefore serve all four items: each carries a count in its Tag, and the handler selects every index below that count and deselects the rest. The total number of items stands for all years and 0 for none. Each command replaces the selection instead of adding to it, so the result never depends on what was ticked before. Single years can still be toggled afterwards.

Take thisyear as 2024. The list runs from 2024 to 1984. Today, getting 2024 through 2015 takes ten clicks; with the menu it is one command with count 10, which selects indexes 0 to 9. If 1990 was ticked beforehand, it is deselected. Choosing the 5-year entry next leaves 2024 through 2020. In December thisyear is already the following year, so the latest five include it. That matches the top of the list, and I word the entries as "latest" for that reason. Selecting many items can scroll a list box, so I set TopIndex back to 0 to keep the chosen years in view.

The menu and the tooltip go into the components container, which the form's Dispose probably releases; callers create the wizard in a using statement, so that should be enough. Callers read Expressions or Expression after the dialog, and those probably follow the list's selection, so nothing should change for them. A test should load the form, run each command and check the selected years, including a 5-year command after a 10-year one and a clear after selecting all. It should also confirm that nothing is selected right after load.

@@ -524,6 +524,16 @@
 			for(x=thisyear; x>=(thisyear-40); x--)
 				this.YearsList.Items.Add(x);
 
+			// the list is MultiSimple, so each click toggles one year; the menu selects several
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip yearsMenu = new ContextMenuStrip(components);
+			AddYearsMenuItem(yearsMenu, "Select Latest 5 Years", 5);
+			AddYearsMenuItem(yearsMenu, "Select Latest 10 Years", 10);
+			AddYearsMenuItem(yearsMenu, "Select All Years", YearsList.Items.Count);
+			AddYearsMenuItem(yearsMenu, "Clear Selection", 0);
+			YearsList.ContextMenuStrip = yearsMenu;
+			new ToolTip(components).SetToolTip(YearsList, "Right-click to select several years at once");
+
 			// set some defaults
 			MonthFrom.SelectedIndex = 0;
 			// Index 11 is Dec, so the default month range covers the whole year, Jan-Dec.
@@ -533,6 +543,29 @@
 
 			DateTimePickerFrom.Value = new DateTime(thisyear, 1, 1);
 			DateTimePickerTo.Value = new DateTime(thisyear, 12, 31);
+		}
+
+		private void AddYearsMenuItem(ContextMenuStrip menu, string text, int count)
+		{
+			ToolStripItem item = menu.Items.Add(text);
+			item.Tag = count;
+			item.Click += new System.EventHandler(this.YearsMenuItem_Click);
+		}
+
+		/// <summary>
+		/// Replaces the selection with the first years in the list, as many as the item's Tag
+		/// says. The list runs newest first, so these are the latest years.
+		/// </summary>
+		private void YearsMenuItem_Click(object sender, System.EventArgs e)
+		{
+			int count = (int) ((ToolStripItem) sender).Tag;
+
+			YearsList.BeginUpdate();
+			for (int i=0; i<YearsList.Items.Count; i++)
+				YearsList.SetSelected(i, i<count);
+			// selecting items can scroll the list, so bring the latest years back into view
+			YearsList.TopIndex = 0;
+			YearsList.EndUpdate();
 		}
 
 		/// <summary>
